The loot card screen breaks when it is given more treasure cards than it has card slots: filling the slots throws partway through, so a chest with a large loot pool never gets its screen shown. Any number of cards should work. Cards that do not fit at first should be offered once the player has picked all the cards on display, so no loot is lost.

Populate hides every slot and then walks the whole cards list, calling GetChild(i) on CardsRoot for each entry. The loop is bounded by cards.Count alone, and the comment above it admits that the list must not be longer than the number of slots, because GetChild throws past the last child. Nothing enforces that. Chest passes a copy of its entire LootPool and calls Show straight after Populate, so one card too many means the exception escapes before Show is reached, and the player gets no screen at all.

Clamping the loop would stop the exception but silently drop the surplus cards, which is hardly better for the player. Cloning extra slots is another option, but each clone would need its own pointer hooks, and the fader's stored state and the layout would probably need attention too. I prefer to reuse the existing slots: show as many cards as fit, keep the rest in WaitingCards, and call Populate with them when the last shown card is picked. The click handler already hides the slot of a picked card, so it is the natural place to notice that none is left. Refilling in groups also means one method still does all the filling.

Take five slots and seven cards. Today slots 0 to 4 are filled, then i reaches 5 and GetChild(5) throws. With the change, shownCount is 5 and WaitingCards holds the last two. The first four picks only hide their slots, since IsAnySlotShown still finds an active one. The fifth pick finds none, so Populate runs with those two cards, slots 0 and 1 come back, and WaitingCards becomes empty. With three cards and five slots, shownCount is 3, GetRange(3, 0) gives an empty list, and the last pick just leaves all slots hidden, as it does now.

Passing WaitingCards back into Populate is safe, because GetRange builds a new list and the loop keeps reading the one it was given. Since WaitingCards is replaced on each call, leftovers from one chest cannot leak into the next. The pick is added to TreasureCardsFound before any refill, so the recorded card is the one that was clicked. The refill happens within the same click, so anything that looks at the slots afterwards sees them active again. If the player closes the screen early, waiting cards go unpicked just like visible ones. The comment about the length limit stops being true and has to describe the waiting cards instead.

A test should populate with more cards than slots, check that nothing throws and that every slot is active, then click through them all and confirm that the remaining cards appear in order and that each one is recorded once. It should also cover a list exactly as long as the slot count, where the last pick must bring nothing back, and a second Populate made while cards are still waiting, which must discard them.

@@ -39,6 +39,11 @@
     /// The list with cached stored states, to avoid memory alloc.
     /// </summary>
     private List<UIScreenFader.StoredUIObject> CachedStoredObjects = new List<UIScreenFader.StoredUIObject>();
+
+    /// <summary>
+    /// The cards that did not fit into the slots and are shown after the current ones are picked.
+    /// </summary>
+    private List<TreasureCard> WaitingCards = new List<TreasureCard>();
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -85,6 +90,29 @@
 
         //Remove card
         cardRef.transform.parent.gameObject.SetActive(false);
+
+        // Once the last shown card is picked, the cards that did not fit take over the slots.
+        if(WaitingCards.Count > 0 && !IsAnySlotShown())
+        {
+            Populate(WaitingCards);
+        }
+    }
+
+    /// <summary>
+    /// Determines whether any card slot is still shown.
+    /// </summary>
+    /// <returns>True if at least one slot is active.</returns>
+    private bool IsAnySlotShown()
+    {
+        for(int i = 0; i < CardsRoot.transform.childCount; i++)
+        {
+            if(CardsRoot.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Update()
@@ -134,9 +162,11 @@
             CardsRoot.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        // cards must have no more entries than CardsRoot has slots, because GetChild throws past
-        // the last child.
-        for(int i = 0; i < cards.Count; i++)
+        // Only as many cards as CardsRoot has slots are shown at once; the rest wait until every
+        // shown card has been picked.
+        int shownCount = Mathf.Min(cards.Count, CardsRoot.transform.childCount);
+        WaitingCards = cards.GetRange(shownCount, cards.Count - shownCount);
+        for(int i = 0; i < shownCount; i++)
         {
             Transform hitFXDisplayer = CardsRoot.transform.GetChild(i);
             hitFXDisplayer.gameObject.SetActive(true);
